The two panel states that carry a position hold the quantity, average price, ask and bid, yet nothing in them says what a buy or sell of that quantity would do to the position. Anyone who wants to show this before an order goes out must work it out separately, and the average price is easy to get wrong when a trade reduces or flips a position. Let both panels report the resulting position and average price for each buy and sell they offer, at the matching ask or bid. Existing properties and their name lists must stay as they are.

The panel states are pure storage today. In CDOMState, position sits next to avgPrice and pl, and CTFCState has the same three. Both also have buy and sell titles, and the header comment says the panels share quantity and ask/bid fields. So every input for a preview of a trade is already in one object, but neither class combines them. A caller who wants to say "this buy takes you to four at 101.5" has to write the sum itself.

The position half of that sum is simple, but it has one trap. The comment on position says it is a signed int while quantity is unsigned. A caller who casts the result back to int can overflow: a position of 2147483647 with a quantity of 1 needs 2147483648, which an int cannot hold. I return a long from PositionAfterBuy and PositionAfterSell, so every int position combined with every uint quantity fits.

The average price is where separate copies of the sum would go wrong. The obvious formula weights the old position and the fill by size and divides by the new position. That is right only when the trade adds to the position. When a trade reduces it, the remaining units still carry their old price. When it crosses zero, everything left was filled at the new price. When it lands on flat, the formula divides by zero.

Take a position of 2 at 100. With a quantity of 2 and an ask of 103, the present classes only store those values; under the new methods a buy gives a position of 4 and an average of (200 + 206) / 4, which is 101.5. With a quantity of 3 and a bid of 99, a sell gives -1. The plain weighted formula would say (200 - 297) / -1, or 97, a price nobody traded at. The new rule sees that the side has changed and returns 99.

The price rule belongs in one place, because both panels need exactly the same one and two copies could drift apart. I put it in a small internal static class, FillPreview, which takes the signed position, the old average, a signed fill and the fill price. A common base class for the panels would also share it, but that would change the shape of types that other code uses, for the sake of one calculation. A static helper leaves the declarations of both classes alone.

I make the previews methods rather than computed properties. CTFCState is carried as the state property of a message class, and whatever turns that message into text or reads it back probably works from public properties. Read-only properties could then appear in that output, and the header comment also promises that each properties array names every property. Methods avoid both issues, so the arrays need no new names. The header comment gains a sentence saying that the previews are methods and are not listed.

The two panels differ in how their buttons pair a side with a price. CDOMState has one buy title and one sell title, so I assume a buy fills at the ask and a sell at the bid, and the comments say so. CTFCState has four titles, buyAskTitle, sellBidTitle, buyBidTitle and sellAskTitle, so it gets four average-price methods with the same pairings. The resulting position does not depend on price, so two position methods are enough there. Its class summary mentions the pairing too.

Some edge cases need a settled answer. A trade that leaves nothing open returns an average of 0, the value an unset double already has. A quantity of 0 on an open position returns the existing average, because the size has not grown. Starting from flat returns the fill price, whatever avgPrice happened to contain. The size comparison widens position to long before taking its absolute value, since the absolute value of the smallest int does not fit in an int.

I rely on two conventions. Position is probably positive for long and negative for short, which fits the signed type but still has to be checked against the code that fills it; the helper's comment states the assumption. I also do not treat a zero ask or bid as missing, because some instruments can trade at zero or below. A state whose quotes have not arrived yet therefore previews against 0, and a caller should wait for quotes before displaying the result.

Tests should pin down each branch from both sides: opening from flat, adding, reducing, closing exactly, and crossing zero, for long and short. A short of 2 at 100 that sells 1 at 97 should come out at -3 with an average of 99, which confirms that the signs cancel. For CTFCState, using a different ask and bid with each of the four methods catches a swapped pairing. A check that the properties arrays keep their current contents would guard the part that callers already depend on.

@@ -3,7 +3,8 @@
  * classes share symbol, quantity, account, time-in-force, and ask/bid fields, and add their own
  * title strings. Each static properties array names every property through nameof, including
  * properties declared below the array, since nameof does not depend on declaration order. None of
- * these classes declares an interface.
+ * these classes declares an interface. The two panels that hold a position can also preview what a
+ * buy or sell would do to it; the previews are methods, so the properties arrays do not list them.
  */
 namespace eltavio
 {
@@ -75,6 +76,19 @@
         public int position { get; set; }
         public double pl { get; set; }
 
+        /// <summary>
+        /// The position left by a buy or sell of quantity. A long, since the result can pass the
+        /// range of an int.
+        /// </summary>
+        public long PositionAfterBuy() => (long)position + quantity;
+        public long PositionAfterSell() => (long)position - quantity;
+
+        /// <summary>
+        /// The average price left by a buy filled at ask or a sell filled at bid, 0 when flat.
+        /// </summary>
+        public double AvgPriceAfterBuy() => FillPreview.AvgPriceAfter(position, avgPrice, quantity, ask);
+        public double AvgPriceAfterSell() => FillPreview.AvgPriceAfter(position, avgPrice, -(long)quantity, bid);
+
         public string buyTitle { get; set; }
         public string sellTitle { get; set; }
         public string cancelAllTitle { get; set; }
@@ -84,7 +98,8 @@
 
     /// <summary>
     /// Like CDOMState, but its four buy/sell titles each pair a side with ask or bid, and it has
-    /// separate titles for cancelling bids and asks.
+    /// separate titles for cancelling bids and asks. Its average price previews follow the same
+    /// four pairings.
     /// </summary>
     public class CTFCState
     {
@@ -110,6 +125,20 @@
         public double avgPrice { get; set; }
         public int position { get; set; }
         public double pl { get; set; }
+
+        /// <summary>
+        /// The position left by a buy or sell of quantity, whichever price it is filled at.
+        /// </summary>
+        public long PositionAfterBuy() => (long)position + quantity;
+        public long PositionAfterSell() => (long)position - quantity;
+
+        /// <summary>
+        /// The average price left by a fill at the price each method names, 0 when flat.
+        /// </summary>
+        public double AvgPriceAfterBuyAsk() => FillPreview.AvgPriceAfter(position, avgPrice, quantity, ask);
+        public double AvgPriceAfterSellBid() => FillPreview.AvgPriceAfter(position, avgPrice, -(long)quantity, bid);
+        public double AvgPriceAfterBuyBid() => FillPreview.AvgPriceAfter(position, avgPrice, quantity, bid);
+        public double AvgPriceAfterSellAsk() => FillPreview.AvgPriceAfter(position, avgPrice, -(long)quantity, ask);
 
         public string buyAskTitle { get; set; }
         public string sellBidTitle { get; set; }
@@ -123,6 +152,36 @@
     }
 
     /// <summary>
+    /// Works out the average price a fill would leave. Positions and fills are signed: above zero
+    /// is long or bought, below zero is short or sold.
+    /// </summary>
+    internal static class FillPreview
+    {
+        public static double AvgPriceAfter(int position, double avgPrice, long fill, double fillPrice)
+        {
+            long newPosition = position + fill;
+            if (newPosition == 0)
+            {
+                return 0;
+            }
+
+            // Opened from flat or crossed zero: all that is left was filled at the new price.
+            if (position == 0 || (position > 0) != (newPosition > 0))
+            {
+                return fillPrice;
+            }
+
+            // Reduced or unchanged: what is left keeps its old price.
+            if (System.Math.Abs(newPosition) <= System.Math.Abs((long)position))
+            {
+                return avgPrice;
+            }
+
+            return (position * avgPrice + fill * fillPrice) / newPosition;
+        }
+    }
+
+    /// <summary>
     /// A static field is not copied per type, so this properties list names only the fields
     /// declared here, not fields added by any derived class.
     /// </summary>
